A data type dictionary keeps its raw schema bytes, type system, namespace URI and parsed schema side by side. When the bytes or the type system of a filled dictionary are replaced with something different, the old namespace URI and parsed schema stay behind and look valid, so types can be resolved against a schema that no longer applies. After such a replacement, both should read as null until they are set again. Filling a new dictionary in any order must keep working, and assigning equal bytes or the same type system must lose nothing.

The dictionary holds values that are not independent. The namespace URI and the parsed schema are both read out of the schema bytes, and the type system decides how those bytes are to be read. Yet the setters for TypeSystemId and SchemaData do nothing but store the new value, and the field comments say so openly: the values are never checked for agreement, and replacing the bytes does not update the parsed object.

That is harmless while a dictionary is filled once. It goes wrong when a filled instance is given new bytes. Suppose it holds the bytes 0x3C 0x61, the namespace "urn:a" and a schema object parsed from them. Assigning 0x3C 0x62 under the present setter leaves "urn:a" and the old object in place, and nothing tells a reader that they describe the earlier bytes. With the new setter the same assignment leaves NamespaceUri and Schema null, which is an honest state: there are bytes, and nobody has parsed them yet.

This matters because of how the values are consumed. The type manager builds qualified names from the type name and the dictionary's NamespaceUri, and it takes Schema and casts it to XmlSchema. A leftover value passes through both paths without complaint and could yield a type built from the wrong definition. A missing value is much easier to notice than a plausible wrong one, though how each consumer reacts to null after a replacement still has to be checked.

Changing the type system deserves the same treatment even though the bytes stay put. The manager branches on TypeSystemId before it stores the parsed result, so the kind of object in Schema follows from that id. If a dictionary moves from the binary type system to the XML one, the old object is probably of the wrong kind altogether. I clear the namespace along with it, since the manager takes it from the target namespace of the same parsed schema, and keeping half of a discarded parse would be odd.

I considered parsing the new bytes inside the setter so that everything stays current. That would pull schema parsing into a class that only carries data, and Schema is typed as object precisely because the class does not know what it holds. Throwing when the values disagree is no better, because the class has no means of judging disagreement and a replacement is a legitimate thing to do. Clearing needs no knowledge of either format and leaves the parsing where it already happens.

The first assignment needs care. A caller may fill a new dictionary in any order, for instance Schema first and SchemaData afterwards, and today that works. If every assignment cleared the parsed values, such code would silently lose its schema. So both setters clear only when a non-null value is already held. The manager stores DictionaryId and SchemaData on a new instance and sets NamespaceUri and Schema after looking at the type system, so its loading sequence ends with the same contents as before.

An assignment that changes nothing should also cost nothing. For the type system I compare the ids with the inequality operator, the counterpart of the comparison the manager already makes. For the bytes a reference comparison would be too strict: a dictionary read again from the server arrives as a fresh array, often with identical contents, and throwing away a good parse for that would be wasteful. I therefore compare length and then contents. Assigning a separate array that also holds 0x3C 0x61 keeps "urn:a" and the schema object, while the getter returns the new array just as it does now.

Null and empty arrays fall out of the same comparison. Replacing existing bytes with null counts as different, so the parsed values go too; a schema with no source data behind it is no more trustworthy than one with the wrong source. An empty array differs in length from any filled one and has the same effect. Once the bytes have been set to null, the next array counts as a first assignment again, which is fine because the parsed values were already cleared on the way.

One gap remains, and I prefer to state it rather than hide it. The array is held by reference, so a caller who changes its bytes in place, or changes them and assigns the same array back, is not detected. Copying on every get and set would close that, but it would alter what the getter returns. The field comment will say so, and the two comments that describe the values as fully independent have to be reworded, as they become false. The public remarks on NamespaceUri and Schema should mention the clearing, since a caller will notice it.

Tests should pin down the boundaries: different bytes of equal length, bytes of another length and null each clear both values; an equal copy clears neither. The same pair is needed for a different and an equal type system id. One more test should set Schema and NamespaceUri before SchemaData and TypeSystemId on a new instance and find them intact, because that is the behaviour an overly eager version of this would break.

@@ -39,6 +39,12 @@
             }
             set
             {
+                // the first assignment replaces nothing, so the parsed values are kept.
+                if (m_typeSystemId != null && m_typeSystemId != value)
+                {
+                    ClearParsedSchema();
+                }
+
                 m_typeSystemId = value;		
             }
         }
@@ -54,6 +60,12 @@
 			}
 			set
 			{
+				// the first assignment replaces nothing, so the parsed values are kept.
+				if (m_schemaData != null && !IsSameSchemaData(m_schemaData, value))
+				{
+					ClearParsedSchema();
+				}
+
 				m_schemaData = value; 
 			}
 		}
@@ -61,6 +73,9 @@
 		/// <summary>
 		/// Gets or sets the namespace URI defined in the dictionary.
 		/// </summary>
+		/// <remarks>
+		/// Reset to null when SchemaData or TypeSystemId is replaced by a different value.
+		/// </remarks>
 		public string NamespaceUri
 		{
 			get
@@ -76,6 +91,10 @@
         /// <summary>
         /// Gets or sets the parsed schema that is used during encoding and decoding.
         /// </summary>
+        /// <remarks>
+        /// Reset to null when SchemaData or TypeSystemId is replaced by a different value. The
+        /// caller has to parse the new data and set the schema again.
+        /// </remarks>
         public object Schema
         {
             get
@@ -103,16 +122,48 @@
             }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Clears the values that were read out of the previous schema data.
+        /// </summary>
+        private void ClearParsedSchema()
+        {
+            m_namespaceUri = null;
+            m_schema = null;
+        }
+
+        /// <summary>
+        /// Checks whether the replacement holds the same bytes as the current schema data.
+        /// </summary>
+        private static bool IsSameSchemaData(byte[] current, byte[] replacement)
+        {
+            if (replacement == null || current.Length != replacement.Length)
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < current.Length; ii++)
+            {
+                if (current[ii] != replacement[ii])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// The dictionary only stores these values and never checks that they agree with one
-        /// another.
+        /// Replacing the type system or the schema data clears the namespace URI and the parsed
+        /// schema. Beyond that the values are not checked against one another.
         /// </summary>
         private ExpandedNodeId m_dictionaryId;
         private NodeId m_typeSystemId;
         /// <summary>
-        /// Raw schema bytes and the parsed Schema object are set independently; replacing one does
-        /// not update the other.
+        /// The array is held, not copied, so bytes that are changed in place go unnoticed and
+        /// leave the parsed Schema object as it is.
         /// </summary>
         private byte[] m_schemaData;
         private string m_namespaceUri;
